Converting locations, industrial classifications or the manager record from entities to data contracts always fills in the audit fields, for every record of a list as well as for single ones. Code that only builds a lookup or display list has no way to decline them, so each element carries audit data nobody asked for. Let callers choose, for each of these three record types and for both single records and lists, to get contracts without the audit fields. All other fields must come through the same, and existing calls must keep returning audit fields as they do today.

The three entity-to-contract overloads for LocationRefData, ReferenceDataManager and IndustrialClassificationRefData share a shape. Each starts with a null contract, creates one only when the entity is non-null, copies InternalUID, and then calls SOAAdapter.SetAuditFieldsInDataContract(ent, dc) with no condition around it. The remaining fields follow. So audit data is part of every contract built here, whatever the caller intends to do with it.

The list overloads pass on that decision without offering another. Each one hands the Transform method group to TransformEntityListToDataContractList, and the delegate ends up at the single-record overload that always fills the audit fields. A caller turning a few hundred locations into a selection list therefore gets audit values on every element. Reference data is typically read in bulk and shown, so the list path is where the missing choice matters most.

What I want is a choice made at the call, with today's behaviour as the one you get by saying nothing. A boolean second argument named includeAuditFields expresses that directly. The body that copies the fields moves under the two-argument form, and the one-argument form forwards with true. There is then still only one copy of each field mapping, which matters because a second mapping for lighter contracts would drift as soon as someone adds a field to one and forgets the other.

An optional parameter on the existing method looks shorter, but it does not work here. The list overloads pass Transform as a method group, and C# does not apply optional parameter defaults when converting a method group to a delegate. A method with two parameters, one of them defaulted, would no longer match the single-argument delegate the helper takes. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems, and the existing method groups keep resolving to the one-argument version, since the two-argument one has the wrong number of parameters.

The other route I consider is to build the full contract and then blank the audit fields afterwards. That does the work only to undo it, and it would force this class to know which fields the SOAAdapter helper writes. At the moment that knowledge is kept in the helper on purpose, as the comment in the location overload says: the fields are filled there rather than field by field here. Skipping the call keeps that separation intact.

For the lists, the new overloads need to carry the flag to each element. A lambda that calls the two-argument single-record Transform and captures includeAuditFields does this, and it goes through the same base helper with the same explicit type arguments. Whatever the helper does with a null or empty list stays the same for both forms, because neither form touches the list itself. I leave the existing list methods on their method groups, so their path differs only by one forwarding call per element.

Take a ReferenceDataManager with Id 42. Today Transform(manager) gives a contract with the entity's InternalUID, Id 42 and whatever audit values SetAuditFieldsInDataContract puts there. Afterwards the same call still gives exactly that, because it forwards true. Transform(manager, false) gives the same InternalUID and Id 42, but the helper is never called, so the audit members hold what the contract's constructor leaves in them. A list of three such managers transformed with false gives three contracts of that second kind, where today all three can only come out with audit data.

Null input needs no special handling. With a null manager, the present overload skips the block and returns null. With the flag, the null check still sits outside the audit condition, so Transform on a null manager variable returns null for true and false alike. The flag is only read once a contract exists, which means it cannot turn a missing record into an empty contract.

The one trap is sending a light contract back. The header says the contract-to-entity direction carries VersionNumber back onto the entity, and the helper is probably what puts that number into the contract in the first place; that still has to be checked. If so, an entity rebuilt from a contract without audit fields would have a default version and would be unsuitable for an update. I do not want to guess around that in code, so the summary on each single-record overload says that such a contract is for display and not for sending back.

Compatibility is otherwise straightforward. Other parts of CoreServiceAdapter call Transform with one argument, for instance when a response's SavedItem is assigned, and those calls still bind to the same one-argument signatures with the same return types. The name Transform is heavily shared across the partial class, but an extra bool parameter after these particular entity and list types is unlikely to collide with anything; the compiler would say so at once if it did.

The header comment needs a correction as well. It states flatly that the entity-to-contract direction fills audit fields through SOAAdapter, and that becomes true only when the caller has not declined them. I reword that sentence to mention the flag. The existing summaries on the one-argument overloads remain accurate, including the one that lists the audit fields among what the manager contract carries, because that form still includes them.

Tests should pin both sides. For each of the three types, the one-argument call and the call with true should produce matching contracts, audit fields included, while false should leave the audit members equal to those of a freshly constructed contract and every other field equal to the full result. The same comparison belongs on a list with at least two elements, to show that the flag reaches every element and not just the first. A null entity with false should return null. I would also keep one test on the existing one-argument list call, since that is the behaviour everybody already relies on.

@@ -4,8 +4,9 @@
  * single-record Transform overload returns null for null input; otherwise it builds a new target
  * object and copies the fields one by one. Each list overload passes the matching single-record
  * overload to a base-class helper, which applies it to every element. The entity-to-contract
- * direction also fills audit fields through SOAAdapter, while the contract-to-entity direction
- * carries VersionNumber back onto the entity. The class is partial, so these overloads share the
+ * direction also fills audit fields through SOAAdapter, unless the caller passes false for
+ * includeAuditFields, while the contract-to-entity direction carries VersionNumber back onto
+ * the entity. The class is partial, so these overloads share the
  * Transform name with other parts of CoreServiceAdapter.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         public static LocationRefDataDataContract Transform(LocationRefData ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Copies a location like the overload above, but fills the audit fields only when
+        /// includeAuditFields is true. Otherwise they keep what the new contract's constructor
+        /// set, so such a contract is for display and not for sending back in an update.
+        /// </summary>
+        public static LocationRefDataDataContract Transform(LocationRefData ent, bool includeAuditFields)
+        {
             LocationRefDataDataContract dc = null;
 
             if (ent != null)
@@ -37,7 +48,10 @@
 				// Audit fields are filled by the shared SOAAdapter helper rather than field by
 				// field here. The reverse location Transform does not copy them back onto the
 				// entity.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if (includeAuditFields)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				dc.NotSelectable = ent.NotSelectable;
 				dc.Level = ent.Level;
 				if (ent.ExternalCode != null)
@@ -106,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// Converts each location, passing includeAuditFields on to the single-record overload.
+		/// </summary>
+		public static CustomListDataContract<LocationRefDataDataContract> Transform(CustomList<LocationRefData> ents, bool includeAuditFields)
+		{
+			return TransformEntityListToDataContractList<LocationRefDataDataContract, LocationRefData>(ents, ent => Transform(ent, includeAuditFields));
+		}
+
+		/// <summary>
 		/// Reverses the location mapping with the same null guards and unconditional fields. It
 		/// does not call SOAAdapter, so the entity gets no audit fields from the contract.
 		/// </summary>
@@ -192,6 +214,16 @@
         /// </summary>
         public static ReferenceDataManagerDataContract Transform(ReferenceDataManager ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Copies a manager record like the overload above, but fills the audit fields only when
+        /// includeAuditFields is true. Without them the contract carries just InternalUID and Id,
+        /// and is for display and not for sending back in an update.
+        /// </summary>
+        public static ReferenceDataManagerDataContract Transform(ReferenceDataManager ent, bool includeAuditFields)
+        {
             ReferenceDataManagerDataContract dc = null;
 
             if (ent != null)
@@ -199,7 +231,10 @@
 				dc = new ReferenceDataManagerDataContract();
 
 				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if (includeAuditFields)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				dc.Id = ent.Id;
 			}
 
@@ -209,6 +244,15 @@
 		public static CustomListDataContract<ReferenceDataManagerDataContract> Transform(CustomList<ReferenceDataManager> ents)
 		{
 			return TransformEntityListToDataContractList<ReferenceDataManagerDataContract, ReferenceDataManager>(ents, Transform);
+		}
+
+		/// <summary>
+		/// Converts each manager record, passing includeAuditFields on to the single-record
+		/// overload.
+		/// </summary>
+		public static CustomListDataContract<ReferenceDataManagerDataContract> Transform(CustomList<ReferenceDataManager> ents, bool includeAuditFields)
+		{
+			return TransformEntityListToDataContractList<ReferenceDataManagerDataContract, ReferenceDataManager>(ents, ent => Transform(ent, includeAuditFields));
 		}
 
 		public static ReferenceDataManager Transform(ReferenceDataManagerDataContract dc)
@@ -249,6 +293,16 @@
         /// </summary>
         public static IndustrialClassificationRefDataDataContract Transform(IndustrialClassificationRefData ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Copies a classification like the overload above, but fills the audit fields only when
+        /// includeAuditFields is true. Otherwise they keep what the new contract's constructor
+        /// set, so such a contract is for display and not for sending back in an update.
+        /// </summary>
+        public static IndustrialClassificationRefDataDataContract Transform(IndustrialClassificationRefData ent, bool includeAuditFields)
+        {
             IndustrialClassificationRefDataDataContract dc = null;
 
             if (ent != null)
@@ -256,7 +310,10 @@
 				dc = new IndustrialClassificationRefDataDataContract();
 
 				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if (includeAuditFields)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				if (ent.DivisionCode != null)
 				{
 					dc.DivisionCode = ent.DivisionCode;
@@ -309,6 +366,15 @@
 		}
 
 		/// <summary>
+		/// Converts each classification, passing includeAuditFields on to the single-record
+		/// overload.
+		/// </summary>
+		public static CustomListDataContract<IndustrialClassificationRefDataDataContract> Transform(CustomList<IndustrialClassificationRefData> ents, bool includeAuditFields)
+		{
+			return TransformEntityListToDataContractList<IndustrialClassificationRefDataDataContract, IndustrialClassificationRefData>(ents, ent => Transform(ent, includeAuditFields));
+		}
+
+		/// <summary>
 		/// Reverses the classification mapping with the same null guards. It sets no audit fields
 		/// but does copy VersionNumber.
 		/// </summary>
